The overview of a service's event models can merge every model or pick one by name, but it cannot merge just some of them. A service with, say, ordering, shipping and reporting models cannot show ordering and shipping together without reporting being folded in too. Callers would have to rebuild a set by hand and would lose the collapse disclosure. I want a way to merge only the named models, callable as `CollapseOnly`. It should keep the set's order and still disclose the merge. A name the service does not have must be rejected rather than quietly skipped.

The set descriptor offers three ways to look at a service's models. `Find` returns one model by exact ordinal name. `Sole` returns the only model when there is exactly one. `Collapse` merges every model through `EventModelDescriptor.Merge`, under the service name or a given name. When `IsAmbiguous` holds, meaning more than one model, `Collapse` appends a `HotspotDescriptor.ModelCollapse` hotspot naming every model, so the merge is disclosed. Nothing in between exists. The class summary says the overview chooses between showing, merging and choosing, but merging is all or nothing.

That gap matters once a service has more than two models. Suppose the overview wants to show the write side, Ordering and Shipping, as one picture and leave Reporting out. The only route today is to call `Find` twice, handle the nulls, and build a new `EventModelSetDescriptor` by hand. The caller then has to remember that the record's `Models` should stay in set order, or call `Merge` directly and lose the hotspot. Each caller would do this slightly differently.

The cheapest sound approach reuses `Collapse` itself. If I build a set from the chosen models under the same `ServiceName` and collapse that set, all of its rules carry over unchanged. The merged name defaults to the service name. A single model gets no hotspot. Several models get the hotspot appended after the merged model's own hotspots, and the hotspot now names only the chosen models. I considered putting an optional list of names on `Collapse` itself. An overload taking `IEnumerable<string>` next to `Collapse(string? name = null)` would make `Collapse(null)` ambiguous. A second optional parameter would change the signature existing callers compile against. So the new entry point gets its own name, `CollapseOnly(modelNames, name)`, and `Collapse` stays exactly as it is.

Choosing the models is a lookup concern of its own, so it goes next to `Find` as `FindAll`. It returns the named models in the order the set holds them, not the order the caller listed them. That keeps a subset merge consistent with the full merge, which also walks `Models` in order, probably the order `GroupByName` produced. Names are compared ordinally, the same way `Find` compares them. A name given twice is taken once, because the selection filters `Models` against a hash set rather than mapping each requested name to a model.

The main edge case is an unknown name. Silently dropping it would turn a typo into a merge that quietly shows less than asked, with a hotspot that looks legitimate. So `FindAll` throws an `ArgumentException` on `names` listing every missing name once, in the order requested, and naming the service. The requested names are materialised once so a lazy sequence is not enumerated twice. An empty list is not an error. It yields an empty selection, and collapsing an empty set already merges nothing and adds no hotspot, so `CollapseOnly([])` behaves like `Collapse` on an empty service.

Take a set for "shop-service" holding Ordering, Reporting and Shipping in that order. Today `Collapse()` merges all three under "shop-service", and its hotspot names Ordering, Reporting and Shipping. With the new method, `CollapseOnly(["Shipping", "Ordering"])` selects Ordering and Shipping in set order and merges them under "shop-service". The disclosure hotspot names just those two. `CollapseOnly(["Ordering"])` merges a single model and adds no hotspot, matching what `Collapse` does for a one-model set. `CollapseOnly(["Billing", "Ordering"])` throws, and the message names Billing.

Nothing existing changes. `For`, `Find`, `Sole`, `IsAmbiguous` and `Collapse` keep their signatures and results. So existing calls such as `For(...).Sole!` and `single.Collapse("Everything").Hotspots` behave as before. The class summary and the `Collapse` summary get a short mention of merging only some models, so the documentation stays accurate.

Tests should pin down several cases. Selection follows set order regardless of the order names are given. Duplicate names do not duplicate models. The hotspot names only the chosen models when two or more are chosen, and there is no hotspot for one. A custom name is passed through to the merged model. An unknown name throws `ArgumentException` with the missing names in the message.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The event models of a whole service gathered together — one <see cref="EventModelDescriptor"/>
-/// per named model — and how the overview chooses between showing them, merging them, or choosing
-/// between them.
+/// per named model — and how the overview chooses between showing them, merging all or only some
+/// of them, or choosing between them.
 /// </summary>
 public sealed record EventModelSetDescriptor(
     /// <summary>
@@ -35,6 +35,26 @@
         Models.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
 
     /// <summary>
+    /// The models named, in the order the set holds them. A name given twice is taken once; a name
+    /// the set does not hold is an error, so a mistyped name is never silently dropped.
+    /// </summary>
+    public IReadOnlyList<EventModelDescriptor> FindAll(IEnumerable<string> names)
+    {
+        var requested = names.ToArray();
+        var wanted = new HashSet<string>(requested, StringComparer.Ordinal);
+
+        var missing = requested.Where(x => Find(x) is null).Distinct(StringComparer.Ordinal).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new ArgumentException(
+                $"No event model named {string.Join(", ", missing)} in service '{ServiceName}'.",
+                nameof(names));
+        }
+
+        return Models.Where(x => wanted.Contains(x.Name)).ToArray();
+    }
+
+    /// <summary>
     /// The single model, when there is exactly one.
     /// </summary>
     public EventModelDescriptor? Sole => Models.Count == 1 ? Models[0] : null;
@@ -46,7 +66,8 @@
 
     /// <summary>
     /// The models merged into one. When there are several, the merged model also carries a
-    /// model-collapse hotspot naming them, so the merge is disclosed.
+    /// model-collapse hotspot naming them, so the merge is disclosed. To merge only some of the
+    /// models, use <see cref="CollapseOnly"/>.
     /// </summary>
     public EventModelDescriptor Collapse(string? name = null)
     {
@@ -64,4 +85,12 @@
             Hotspots = [..merged.Hotspots, HotspotDescriptor.ModelCollapse(ServiceName, Models.Select(x => x.Name))],
         };
     }
+
+    /// <summary>
+    /// Only the models named merged into one, under the service name unless another name is given.
+    /// The models keep the set's order; when several are named, the merged model carries a
+    /// model-collapse hotspot naming just those, exactly as <see cref="Collapse"/> does for all.
+    /// </summary>
+    public EventModelDescriptor CollapseOnly(IEnumerable<string> modelNames, string? name = null) =>
+        new EventModelSetDescriptor(ServiceName, FindAll(modelNames)).Collapse(name);
 }
